Pages and modal pages that show items in rows can only be filled by handing over the complete list. Each time, every row is thrown away and rebuilt, even when a few items merely follow those already on screen, so a page that loads its content in portions resets the whole view for each portion.

Both line list bases should let a page add further items behind the existing ones. Full rows must stay untouched, and a short last row must be filled before new rows start. Adding before any list has been loaded does nothing. A normal reload keeps giving the same rows as today.

Both bases have one way of getting items into LineItemsSource, and that is ReloadLineViewModels. Past its guard it calls Clear on _lineItemsSource, starts a new local itemList and walks the given list from index zero. Nothing about the previous load survives: neither the column count nor the items that ended up in the last row are kept in the class.

The result is that a page with more items has to join old and new lists itself and reload everything. With 7 items and 3 columns the rows hold 3, 3 and 1 items. If 4 more arrive, the page passes all 11, the collection is cleared, and four new line view models are created with 3, 3, 3 and 2 items. The first two rows hold exactly what they held before, yet they are new objects, and anything bound to the collection sees a reset.

A page cannot easily work around this by adding rows to the collection on its own. It would have to know that the last row holds only 1 item of 3 and build a fuller one in its place. That is splitting work, which is what these bases are for, so the ability belongs here.

I give each base an AppendLineViewModels method that takes only the new items. The column count comes from the last reload, kept in _columns. Asking for it again as a parameter would allow an append with 4 columns behind rows of 3, and then the only correct answer would be a full rebuild, which ReloadLineViewModels already offers.

To fill a short row I need its items. ILineViewModel is used here through ColumnNums and Initialize, and nothing in these lines reads items back from a row, so the base remembers them itself. AddLineItemsSource copies the buffer into _openLineItems whenever its count differs from columns, and leaves _openLineItems empty when the row is full. It takes that copy before Initialize runs, so it does not depend on what a row does with the list it receives, and well before the buffer is emptied for the next row.

The short row is replaced by a new line view model instead of being given a second Initialize call. Whether a second call would replace the items or add to them is up to each implementation of ILineViewModel, and I would have to check every one before relying on it. A fresh T follows the same path as every other row. The cost is that bindings see one removal followed by an addition at the end, which is small next to a reset of everything.

With the example above, the reload leaves _openLineItems with 1 item and _columns at 3. Appending 4 items starts itemList with that 1 item, removes the row at index 2, and feeds in the new ones, giving a row of 3 and a row of 2. The page ends with 3, 3, 3 and 2, the same contents as a full reload of 11, but the first two row objects are the ones that were already there. The remembered items are now the 2 in the new last row, so a further append continues from there.

When the last row is full there is nothing to replace. Loading 6 items in 3 columns leaves _openLineItems empty, and appending 2 items only adds one row of 2. The two existing rows stay in place and no removal takes place.

LineItemsSource has a public setter and _lineItemsSource is protected, so a page may swap the collection or add rows of its own between a reload and an append. Removing the last row blindly could then delete a row this class did not build. I therefore keep the last built row in _openLine and only fill it up while it is still the final entry of the collection. If it is not, the new items start a row of their own behind whatever is there, and the stale remembered items are overwritten as soon as that row is built.

The remaining edges are simple. Before the first reload _columns is 0, and an append returns without touching anything, since there is no layout to follow. A null or empty list also returns early, so a short last row is not needlessly swapped for an identical one. Reloading with an empty list still clears the collection; it also clears _openLineItems, so a later append starts from an empty page with the new column count. A reload rejected because columns is 0 or the list is null leaves before any of the remembered state changes, so appending still matches the rows on screen.

ReloadLineViewModels itself becomes a clear, a reset of the remembered state, and a call to the append method. That way there is one splitting loop per base, and a reload and an append cannot drift apart in how they cut rows. After the clear there is no open row, so itemList starts empty, just as it does now. I keep the two bases parallel and do not pull the logic into a shared helper: they derive from different page classes and hand Initialize collections of different element types, so a helper would need callbacks for both steps. The header comment has to change too, because it says that ReloadLineViewModels drives the chunking.

Tests should run against both bases with a small line view model that copies the items it is given. They should pin down that 7 items in 3 columns followed by 4 appended ones give 3, 3, 3 and 2 in the original order, with the first two row instances unchanged. Further cases are an append behind a full last row, an append before any reload, an empty append that raises no collection change, and an append after the collection has been replaced, where no foreign row may disappear. A plain reload of 7 items should still give 3, 3 and 1.

@@ -2,8 +2,9 @@
  * Splits a flat list into rows of a fixed column count, wraps each row in a new T line view model,
  * and publishes the rows in an observable collection for binding. There are two near-identical
  * bases: one for pages with IClientModel items and one for modal pages with plain objects.
- * ReloadLineViewModels drives the chunking, and AddLineItemsSource builds each row and then
- * empties the shared buffer for the next one.
+ * AppendLineViewModels drives the chunking and first fills up a short last row, while
+ * ReloadLineViewModels clears all rows and then appends the whole list. AddLineItemsSource builds
+ * each row and then empties the shared buffer for the next one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,12 @@
             // again.
             set { _lineItemsSource = value; OnPropertyChanged(() => LineItemsSource); }
         }
+
+        // Column count of the last reload, the row built last, and its items while it is not full.
+        private int _columns;
+        private T _openLine;
+        private readonly List<IClientModel> _openLineItems = new List<IClientModel>();
+
         protected LineListViewModel() : base()
         {
             _lineItemsSource = new ObservableCollection<T>();
@@ -36,7 +43,32 @@
                 return;
             }
             _lineItemsSource.Clear();
+            _openLineItems.Clear();
+            _columns = columns;
+            AppendLineViewModels(lists);
+        }
+
+        /// <summary>
+        /// Adds items behind the existing ones, using the column count of the last reload. Full
+        /// rows stay as they are, and a short last row is replaced by a fuller one. Does nothing
+        /// before the first reload.
+        /// </summary>
+        public void AppendLineViewModels(IReadOnlyList<IClientModel> lists)
+        {
+            if (_columns == 0 || lists == null || lists.Count == 0)
+            {
+                return;
+            }
+            int columns = _columns;
             var itemList = new List<IClientModel>();
+            int last = _lineItemsSource.Count - 1;
+            // The collection can be changed from outside, so only a row that is still the last
+            // one is filled up.
+            if (_openLineItems.Count > 0 && last >= 0 && object.Equals(_lineItemsSource[last], _openLine))
+            {
+                itemList.AddRange(_openLineItems);
+                _lineItemsSource.RemoveAt(last);
+            }
             for (int i = 0; i < lists.Count; i++)
             {
                 var item = lists[i];
@@ -58,6 +90,13 @@
         private void AddLineItemsSource(ICollection<IClientModel> lists, int columns)
         {
             var lineViewModel = new T { ColumnNums = columns };
+            // The items of a short row are remembered so that a later append can fill it up.
+            _openLine = lineViewModel;
+            _openLineItems.Clear();
+            if (lists.Count != columns)
+            {
+                _openLineItems.AddRange(lists);
+            }
             lineViewModel.Initialize(lists);
             _lineItemsSource.Add(lineViewModel);
             // The list passed to Initialize is cleared here and reused for the next row. A line
@@ -74,6 +113,11 @@
             set { _lineItemsSource = value; OnPropertyChanged(() => LineItemsSource); }
         }
 
+        // Column count of the last reload, the row built last, and its items while it is not full.
+        private int _columns;
+        private T _openLine;
+        private readonly List<object> _openLineItems = new List<object>();
+
         protected ModelLineListViewModel() : base()
         {
             _lineItemsSource = new ObservableCollection<T>();
@@ -89,7 +133,28 @@
                 return;
             }
             _lineItemsSource.Clear();
+            _openLineItems.Clear();
+            _columns = columns;
+            AppendLineViewModels(lists);
+        }
+
+        /// <summary>
+        /// Same appending as the page version above, but over plain objects.
+        /// </summary>
+        public void AppendLineViewModels(IReadOnlyList<object> lists)
+        {
+            if (_columns == 0 || lists == null || lists.Count == 0)
+            {
+                return;
+            }
+            int columns = _columns;
             var itemList = new List<object>();
+            int last = _lineItemsSource.Count - 1;
+            if (_openLineItems.Count > 0 && last >= 0 && object.Equals(_lineItemsSource[last], _openLine))
+            {
+                itemList.AddRange(_openLineItems);
+                _lineItemsSource.RemoveAt(last);
+            }
             for (int i = 0; i < lists.Count; i++)
             {
                 var item = lists[i];
@@ -109,6 +174,12 @@
         private void AddLineItemsSource(ICollection<object> lists, int columns)
         {
             var lineViewModel = new T { ColumnNums = columns };
+            _openLine = lineViewModel;
+            _openLineItems.Clear();
+            if (lists.Count != columns)
+            {
+                _openLineItems.AddRange(lists);
+            }
             lineViewModel.Initialize(lists);
             _lineItemsSource.Add(lineViewModel);
             lists.Clear();
